Every enemy playing the same behaviour set type is linked to every other one as a partner. With many enemies on one type, that makes one large coordinated pack, and a learner has no way to split them into smaller teams. Learners should be able to set a maximum partner group size. Sets of one type would then be linked only within groups of at most that size, and a new group would start when the existing ones are full. Learners that set no limit must behave exactly as they do today.

Today `MakeSet` builds a set of the requested type from the enemy's stored state. It then walks the whole `sets` array and calls `BehaviorSet.Link` between the new set and every other live set whose runtime type equals `setType`, skipping the enemy's own slot. Partnership is therefore all-or-nothing per type. However many enemies end up on one type, they all become mutual partners. The class summary states this directly: "sets of one type are linked as partners". Nothing in the learner records any finer grouping, so a subclass that wants smaller teams can't express that without rewriting `MakeSet`.

The natural place for a team limit is the base class. `MakeSet` is the one place where links are made, and both learners go through it: the stationary one on first spawn and the dynamic one when it re-chooses in `Timeout`. I want a protected `maxGroupSize` that a learner sets through a new two-argument protected constructor. The existing single-argument constructor stays and delegates with 0. `BehaviorController` creates learners with `Activator.CreateInstance(learnerType, new object[] { this })`, so each concrete learner must keep a public single-argument constructor. The base overload only adds a path that a subclass constructor may choose to chain to.

To know who is in which group, I keep a private `groups` array beside `states` and `sets`, indexed by enemy id and sized from the same `enemyCount`. It is written when `MakeSet` stores the new set. Group numbers only mean something together with a type, because every count and link check still starts from `sets[i].GetType() == setType`. A stale group number left on a slot that now holds another type is simply never looked at.

Choosing the group belongs in its own private helper, `ChooseGroup(id, setType)`. With `maxGroupSize` at 0 or below it returns 0 for everyone. Every live set of the type then shares group 0, and the extra `groups[i] == group` condition in the link loop is always true. That gives exactly the current linking. With a limit, the helper counts the live sets of the type in each group, excluding the enemy's own slot as the link loop already does. It returns the lowest group that has fewer than `maxGroupSize` members, or one past the highest group in use when all are full. A group that has emptied out, because its members moved to other types, is reused before a new number is taken. This keeps numbers small.

I considered an alternative the code half suggests: link to the first `maxGroupSize - 1` matching sets found in the array. That fails because those sets may already be linked among themselves in full groups. Links are pairwise and are never undone here, so the result would be overlapping, oversized cliques rather than teams. Tracking membership explicitly is the only way to guarantee that nobody is linked to more than `maxGroupSize - 1` others of the same type by this code.

Example with `maxGroupSize` 2 and enemies 0, 1 and 2 all given type A in that order. Enemy 0 finds no live A sets, so `next` is 0 and it gets group 0 with no links. Enemy 1 counts one member in group 0, which is below 2, so it joins group 0 and links with 0. Enemy 2 counts two in group 0, which is full, so it gets group 1 and links with nobody. Under the present lines, enemy 2 would be linked with both 0 and 1. With no limit set, all three land in group 0 and the links are identical to today's.

Edge cases. When an enemy gets a new set of the same type it already plays, its own slot is skipped while counting. It may therefore rejoin its old group if that group is not otherwise full, or land in another one. Its old set object keeps the links it already had, because the class never unlinks; that is unchanged behaviour. A limit of 1 means every set gets its own group and no links at all, which is a reasonable reading of "groups of at most one". Respawns go through the same `MakeSet` path in the learners, so they are grouped the same way.

Other places also need updating. The class summary and the `MakeSet` summary both say every live set of a type is linked, and that becomes false once a limit is set. I reword both. `OnStart` already reports the enabled set types. I add one line there, printed only when a limit is in force, so that a run's grouping shows in the console alongside the types. Runs without a limit print exactly what they print today.

The helper needs nothing new. It uses `Dictionary` from the already imported `System.Collections.Generic` namespace and `Mathf` from `UnityEngine`, which the file already imports. `SetTypes`, `AttributesOf` and `StaticProperty` are untouched. `EnemyBase` reads colours through `AttributesOf`, and the dynamic learner ranks types through `SetTypes`, so both see no difference.

A test should pin down four things. With the default constructor, the links match all-pairs linking for any spawn order. With a limit of 2 and three enemies on one type, exactly one pair is linked and the third enemy has no partner. When a group member switches type, the next enemy of the original type refills that group instead of opening a new one. Sets of different types never link, whatever their group numbers happen to be.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the BehaviorSet type each enemy plays. The set types are the concrete BehaviorSet
-/// subclasses whose static IsEnabled is true; sets of one type are linked as partners.
+/// subclasses whose static IsEnabled is true; sets of one type are linked as partners,
+/// in groups of at most maxGroupSize sets when a learner sets a limit.
 /// </summary>
 public abstract class Learner {
 
@@ -18,12 +19,25 @@
     /// Set when the game ends; no timeouts run after it.
     /// </summary>
     protected bool gameOver;
+    /// <summary>
+    /// The most sets of one type linked together as partners; 0 or less links them all.
+    /// </summary>
+    protected int maxGroupSize;
+    /// <summary>
+    /// The partner group of each enemy's live set, indexed by enemy id.
+    /// </summary>
+    private int[] groups;
 
-    protected Learner(BehaviorListener listener) {
+    protected Learner(BehaviorListener listener) : this(listener, 0) {
+    }
+
+    protected Learner(BehaviorListener listener, int maxGroupSize) {
         this.listener = listener;
+        this.maxGroupSize = maxGroupSize;
         int enemyCount = SingletonBehavior<GameController>.Instance.logic.enemyCount;
         states = new EnemyState[enemyCount];
         sets = new BehaviorSet[enemyCount];
+        groups = new int[enemyCount];
     }
 
     /// <summary>
@@ -38,6 +52,9 @@
 
     public virtual void OnStart() {
         Debug.Log("Behavior sets: " + string.Join(", ", System.Array.ConvertAll(SetTypes(), t => t.Name)));
+        if (maxGroupSize > 0) {
+            Debug.Log("Partner groups of at most " + maxGroupSize + " sets");
+        }
     }
 
     public virtual void EndGame() {
@@ -52,16 +69,19 @@
     }
 
     /// <summary>
-    /// Makes a set of the given type for the enemy and links it with every other live set of that type.
+    /// Makes a set of the given type for the enemy and links it with the other live sets of that type
+    /// in its partner group; without a maxGroupSize every live set of the type is in one group.
     /// </summary>
     protected BehaviorSet MakeSet(int id, System.Type setType) {
         BehaviorSet set = (BehaviorSet)System.Activator.CreateInstance(setType, states[id]);
+        int group = ChooseGroup(id, setType);
         for (int i = 0; i < sets.Length; i++) {
-            if (i != id && sets[i] != null && sets[i].GetType() == setType) {
+            if (i != id && sets[i] != null && sets[i].GetType() == setType && groups[i] == group) {
                 BehaviorSet.Link(set, sets[i]);
             }
         }
         sets[id] = set;
+        groups[id] = group;
         return set;
     }
 
@@ -73,6 +93,32 @@
             }
         }
         return types.ToArray();
+    }
+
+    /// <summary>
+    /// The lowest partner group of the type with room for one more set, or a new group when all are full.
+    /// </summary>
+    private int ChooseGroup(int id, System.Type setType) {
+        if (maxGroupSize <= 0) {
+            return 0;
+        }
+        Dictionary<int, int> sizes = new Dictionary<int, int>();
+        int next = 0;
+        for (int i = 0; i < sets.Length; i++) {
+            if (i != id && sets[i] != null && sets[i].GetType() == setType) {
+                int size;
+                sizes.TryGetValue(groups[i], out size);
+                sizes[groups[i]] = size + 1;
+                next = Mathf.Max(next, groups[i] + 1);
+            }
+        }
+        for (int group = 0; group < next; group++) {
+            int size;
+            if (!sizes.TryGetValue(group, out size) || size < maxGroupSize) {
+                return group;
+            }
+        }
+        return next;
     }
 
     internal static Attributes AttributesOf(System.Type setType) {
